The state store repeats the same groundwork in method after method. The SQLite or MySQL choice is spelled out for every statement that differs, each lookup and write formats its own identifier text, and every method that reads rows handles its own command and reader. A future change to any of these has to be made in several places, and missing one could make a write and its lookup disagree. Each of these rules should live in one place. Public methods, SQL, stored data, results and the rejection of a reused batch must stay as they are.

The class does a simple job, but three mechanical decisions are scattered through it. The test for the SQLite provider stands three times: once for each table that gets created and once in SaveAsync. The conversion of a Guid to its "D" text stands six times, across ReadAsync, SaveAsync and both ReceiptAsync overloads. The sequence of obtaining a command, executing a reader and advancing it stands in ListAsync, RecordsAsync and the ReceiptAsync that looks a batch up.

The identifier text is the repetition that matters most. Business and Batch are text columns, and a lookup only finds a row when it sends the same characters the insert sent. Today that agreement rests on six separate calls all passing "D", and a comment in ReadAsync has to remind the reader of it. If one of them drifted to another format, nothing would fail to compile: ReadAsync would just return null for a business that has a saved document, or a repeated batch would look unconfirmed. A rule like that deserves one definition, so I introduce Key, which takes a Guid and returns the "D" text, and route all six conversions through it.

For the provider choice I add Dialect, which takes the SQLite text and the MySQL text and returns the one that fits the context. I considered a field holding the provider flag, filled in the constructor, but that would still leave three conditional expressions, and it would move the provider check to construction time, where at present it happens when a statement is about to run. Passing the two texts as arguments keeps both versions of a statement next to each other, which is how the file already presents them, and leaves the moment of the check alone.

For the reads I add RowsAsync, which runs a statement through CommandAsync, applies a mapping function to each row and returns the results in a list. ListAsync becomes a single expression that maps column 0 to a ReplicaState. Its declared return type is still a task of a list, so the pages that await it and use the result need no change. It loses the async keyword, but RowsAsync is itself async, so a failure while opening the connection or parsing a document still surfaces through the awaited task.

An asynchronous stream would be the other natural shape for that helper. I prefer the list because two of the three readers already collect everything before returning, and the third wants at most one row. A list also means the reader and the command are disposed before the calling method goes on, so no caller can leave a reader open on the shared connection by abandoning an enumeration halfway. The price is a short-lived intermediate list in RecordsAsync, which is negligible beside deserializing each document.

RecordsAsync needs a little care. It assigns through the dictionary indexer, so if two stored texts parse to the same Guid, the later row wins. That can happen on SQLite, where the Business column is plain TEXT and would accept the same identifier in upper and lower case as two keys. Replacing the loop with ToDictionary would be shorter, but it would throw on such a pair. I therefore keep the indexer and loop over the mapped rows in the order they were read. Guid.Parse still runs before the document is deserialized, and it still throws on text that is not a Guid, so the comment about that remains valid.

The receipt lookup is the other delicate case. It reads the first row, returns null when there is none, compares the saved hash, and only then deserializes the response. With RowsAsync I map each row to its two strings, hash and response, and leave the deserialization outside the mapping, after the comparison. Had I put it in the mapping, a reused batch with a damaged response would fail with a parsing error instead of the message about the identifier already being used. Fetching the response string before the comparison is harmless, since the column is declared NOT NULL. The primary key on business and batch allows one row at most, so looking only at the first element loses nothing.

Take the business 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today ReadAsync sends 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the parameter, because the "D" format writes lower case with hyphens, and SaveAsync sends the same. With Key, both send exactly that text again, so documents already stored are still found.

Take next a batch whose receipt holds the hash "ab12". Asking with "ab12" returns the deserialized response both before and after. Asking with "cd34" raises InvalidDataException with the same Spanish message both before and after. Asking for a batch with no receipt gives null at present because ReadAsync on the reader returns false, and gives null afterwards because the list has a count of zero.

The three helpers stay private, since nothing outside has a reason to call them. ScalarAsync and SqlAsync keep their place as public entry points; the trigger code in the desktop server calls SqlAsync directly with its own statement. I do not fold ScalarAsync into RowsAsync, because a scalar read has a different contract for a missing row, and ReadAsync depends on getting null there.

Tests should pin down behaviour and not the helpers. On SQLite, saving a business twice and reading it back should give the second document, and ListAsync and RecordsAsync should each return one entry for it. Two rows whose Business texts differ only in case should leave RecordsAsync with a single key and no exception. For receipts, the three outcomes above are worth one case each, plus one where the hash differs and the stored response is not valid JSON, which must still give the rejection. The MySQL statements are carried over character for character, but a run of EnsureAsync and SaveAsync against that provider is still worth having, since an SQLite test never selects them.

@@ -23,66 +23,62 @@
 {
 // Business is stored as the 36-character "D" GUID text, which is why the MySQL column is
 // varchar(36) ascii.
-await SqlAsync(db.Database.IsSqlite()
-?"CREATE TABLE IF NOT EXISTS DraredorSyncState (Business TEXT PRIMARY KEY,Document TEXT NOT NULL);"
-:"CREATE TABLE IF NOT EXISTS DraredorSyncState (Business varchar(36) CHARACTER SET ascii PRIMARY KEY,Document longtext NOT NULL) ENGINE=InnoDB;");
+await SqlAsync(Dialect(
+"CREATE TABLE IF NOT EXISTS DraredorSyncState (Business TEXT PRIMARY KEY,Document TEXT NOT NULL);",
+"CREATE TABLE IF NOT EXISTS DraredorSyncState (Business varchar(36) CHARACTER SET ascii PRIMARY KEY,Document longtext NOT NULL) ENGINE=InnoDB;"));
 // The composite key (Business,Batch) allows only one receipt per batch, so a second insert for the
 // same batch fails instead of overwriting.
-await SqlAsync(db.Database.IsSqlite()
-?"CREATE TABLE IF NOT EXISTS DraredorSyncReceipts (Business TEXT NOT NULL,Batch TEXT NOT NULL,RequestHash TEXT NOT NULL,Response TEXT NOT NULL,PRIMARY KEY(Business,Batch));"
-:"CREATE TABLE IF NOT EXISTS DraredorSyncReceipts (Business varchar(36) CHARACTER SET ascii NOT NULL,Batch varchar(36) CHARACTER SET ascii NOT NULL,RequestHash varchar(64) NOT NULL,Response longtext NOT NULL,PRIMARY KEY(Business,Batch)) ENGINE=InnoDB;");
+await SqlAsync(Dialect(
+"CREATE TABLE IF NOT EXISTS DraredorSyncReceipts (Business TEXT NOT NULL,Batch TEXT NOT NULL,RequestHash TEXT NOT NULL,Response TEXT NOT NULL,PRIMARY KEY(Business,Batch));",
+"CREATE TABLE IF NOT EXISTS DraredorSyncReceipts (Business varchar(36) CHARACTER SET ascii NOT NULL,Batch varchar(36) CHARACTER SET ascii NOT NULL,RequestHash varchar(64) NOT NULL,Response longtext NOT NULL,PRIMARY KEY(Business,Batch)) ENGINE=InnoDB;"));
 }
 /// <summary>Lee el documento guardado del negocio.</summary>
 public async Task<ReplicaState?> ReadAsync(Guid business)
 {
-// A missing row gives null from ExecuteScalarAsync, and the cast keeps it null. The key text must
-// use the same "D" format that SaveAsync writes.
-var document=await ScalarAsync("SELECT Document FROM DraredorSyncState WHERE Business=@business",("business",business.ToString("D")))as string;
+// A missing row gives null from ExecuteScalarAsync, and the cast keeps it null. Key gives the same
+// text that SaveAsync writes.
+var document=await ScalarAsync("SELECT Document FROM DraredorSyncState WHERE Business=@business",("business",Key(business)))as string;
 // No saved row yields null rather than an empty state.
 return document==null?null:SyncJson.Read<ReplicaState>(document);
 }
 /// <summary>Lista todos los documentos guardados.</summary>
-public async Task<List<ReplicaState>> ListAsync()
-{
-await using var command=await CommandAsync("SELECT Document FROM DraredorSyncState");
-await using var reader=await command.ExecuteReaderAsync();
-var result=new List<ReplicaState>();
-while(await reader.ReadAsync())result.Add(SyncJson.Read<ReplicaState>(reader.GetString(0)));
-return result;
-}
+public Task<List<ReplicaState>> ListAsync()=>RowsAsync("SELECT Document FROM DraredorSyncState",
+reader=>SyncJson.Read<ReplicaState>(reader.GetString(0)));
 /// <summary>Lista los documentos por negocio.</summary>
 public async Task<Dictionary<Guid,ReplicaState>> RecordsAsync()
 {
-await using var command=await CommandAsync("SELECT Business,Document FROM DraredorSyncState");
-await using var reader=await command.ExecuteReaderAsync();
 // Guid.Parse throws if a stored Business value is not valid GUID text.
+var rows=await RowsAsync("SELECT Business,Document FROM DraredorSyncState",
+reader=>(Business:Guid.Parse(reader.GetString(0)),State:SyncJson.Read<ReplicaState>(reader.GetString(1))));
+// The indexer lets the later row win if two stored texts parse to the same GUID.
 var result=new Dictionary<Guid,ReplicaState>();
-while(await reader.ReadAsync())result[Guid.Parse(reader.GetString(0))]=SyncJson.Read<ReplicaState>(reader.GetString(1));
+foreach(var row in rows)result[row.Business]=row.State;
 return result;
 }
 /// <summary>Guarda el documento confirmado.</summary>
-public Task SaveAsync(Guid business,ReplicaState state)=>SqlAsync(db.Database.IsSqlite()
-?"INSERT INTO DraredorSyncState(Business,Document) VALUES(@business,@document) ON CONFLICT(Business) DO UPDATE SET Document=excluded.Document"
-:"INSERT INTO DraredorSyncState(Business,Document) VALUES(@business,@document) ON DUPLICATE KEY UPDATE Document=VALUES(Document)",
-("business",business.ToString("D")),("document",SyncJson.Serialize(state)));
+public Task SaveAsync(Guid business,ReplicaState state)=>SqlAsync(Dialect(
+"INSERT INTO DraredorSyncState(Business,Document) VALUES(@business,@document) ON CONFLICT(Business) DO UPDATE SET Document=excluded.Document",
+"INSERT INTO DraredorSyncState(Business,Document) VALUES(@business,@document) ON DUPLICATE KEY UPDATE Document=VALUES(Document)"),
+("business",Key(business)),("document",SyncJson.Serialize(state)));
 /// <summary>Devuelve el recibo confirmado o rechaza datos distintos con el mismo lote.</summary>
 public async Task<SyncResponse?> ReceiptAsync(Guid business,Guid batch,string hash)
 {
-await using var command=await CommandAsync("SELECT RequestHash,Response FROM DraredorSyncReceipts WHERE Business=@business AND Batch=@batch",
-("business",business.ToString("D")),("batch",batch.ToString("D")));
-await using var reader=await command.ExecuteReaderAsync();
+// The primary key allows one row at most. The response stays as text until the hash is checked.
+var rows=await RowsAsync("SELECT RequestHash,Response FROM DraredorSyncReceipts WHERE Business=@business AND Batch=@batch",
+reader=>(Hash:reader.GetString(0),Response:reader.GetString(1)),
+("business",Key(business)),("batch",Key(batch)));
 // With no receipt the batch has not been confirmed yet, so the caller gets null and goes on to
 // process it.
-if(!await reader.ReadAsync())return null;
-var saved=reader.GetString(0);
+if(rows.Count==0)return null;
+var saved=rows[0];
 // The insert overload stores SyncJson.Hash of the serialized request, so the caller's hash must be
 // built the same way. Otherwise even identical data is rejected here.
-if(saved!=hash)throw new InvalidDataException("El identificador del lote ya fue usado con otros datos.");
-return SyncJson.Read<SyncResponse>(reader.GetString(1));
+if(saved.Hash!=hash)throw new InvalidDataException("El identificador del lote ya fue usado con otros datos.");
+return SyncJson.Read<SyncResponse>(saved.Response);
 }
 /// <summary>Guarda la respuesta para repetirla si la entrega se pierde.</summary>
 public Task ReceiptAsync(Guid business,SyncRequest request,SyncResponse response)=>SqlAsync("INSERT INTO DraredorSyncReceipts(Business,Batch,RequestHash,Response) VALUES(@business,@batch,@hash,@response)",
-("business",business.ToString("D")),("batch",request.Batch.ToString("D")),("hash",SyncJson.Hash(SyncJson.Serialize(request))),("response",SyncJson.Serialize(response)));
+("business",Key(business)),("batch",Key(request.Batch)),("hash",SyncJson.Hash(SyncJson.Serialize(request))),("response",SyncJson.Serialize(response)));
 /// <summary>Lee un valor usando la conexion y transaccion del contexto.</summary>
 public async Task<object?> ScalarAsync(string sql,params(string Name,object?Value)[]values)
 {
@@ -92,6 +88,19 @@
 public async Task SqlAsync(string sql,params(string Name,object?Value)[]values)
 {
 await using var command=await CommandAsync(sql,values);await command.ExecuteNonQueryAsync();
+}
+// Picks the text that fits the context's provider.
+private string Dialect(string sqlite,string mysql)=>db.Database.IsSqlite()?sqlite:mysql;
+// Business and Batch are stored in this text form, so writes and lookups have to share it.
+private static string Key(Guid id)=>id.ToString("D");
+// Reads every row before returning, so the reader is closed before the calling method goes on.
+private async Task<List<T>> RowsAsync<T>(string sql,Func<DbDataReader,T> map,params(string Name,object?Value)[]values)
+{
+await using var command=await CommandAsync(sql,values);
+await using var reader=await command.ExecuteReaderAsync();
+var rows=new List<T>();
+while(await reader.ReadAsync())rows.Add(map(reader));
+return rows;
 }
 private async Task<DbCommand> CommandAsync(string sql,params(string Name,object?Value)[]values)
 {
